Validating an OPI 1.3 dictionary accepts numeric arrays whose values make no sense. A Size of 640 by 0 pixels, a Resolution of 0 samples per inch, an ImageType with a bit depth of 0, a CropFixed rectangle with no height, or a Position whose corners all lie on one line draws no complaint about its values. Such a dictionary cannot describe a replacement image, and the fault only surfaces later in the OPI software. Validation should report these arrays as incorrect values and show the offending numbers. Reports about wrong array lengths should stay as they are.

The validation pass treats Size, CropFixed, Position, Resolution and ImageType in the same way. It hands the cached array the validation context, loops over the items, assigns each one to a local called itm, and then clears the context in the finally block. Nothing ever looks at itm. The loop exists for the side effect of reading, which probably lets the array record an item of the wrong type, but a number of the right type and an impossible value goes straight through.

Where a length test stands just above the loop, as it does for CropFixed, Position, Resolution and ImageType, it compares the count with 4, 8, 2 and 2 and nothing more. So the pass can say that an array is too short or too long, but not that its contents are unusable. That is the gap I want to close, and these five arrays are the ones whose meaning gives me a rule I can state without guessing.

Three of them share a rule. Size holds pixel counts, Resolution holds samples per inch, and ImageType holds small counts such as a bit depth. Zero or a negative number is meaningless in any of them, so every item has to be greater than zero. I keep to that and do not impose an upper bound or a list of permitted bit depths, because a stricter rule could reject dictionaries that real producers write.

Take a Size of 640 and 0. Under the present lines both items are read, both are discarded, and the loop ends with nothing said about them. Under the new lines the two numbers are kept, ArePositive returns false at the second one, and the entry is reported with the text [640 0]. A Size of 640 and 480 produces no such report, exactly as now.

CropFixed needs a different rule, because zero is a perfectly good edge and fractional or negative edges are at least conceivable. What cannot work is a rectangle without width or height. Its four numbers are two opposite corners, so I compare the first with the third and the second with the fourth. I deliberately test for equality and not for order: whether top is above or below bottom depends on the direction of the image's vertical axis, and I do not want validation to take a side on that. The crop 0 0 640 0 is reported, while 0 480 640 0 passes.

Position gives four corner points as eight numbers, and the placement may be rotated or skewed, so comparing single coordinates is not enough. The cross product of the two diagonals is zero exactly when the shape has no area, and it does not care which corner comes first or whether the corners run clockwise. For 72 72 72 172 272 172 272 72 the diagonals are (200, 100) and (200, -100), the two products are -20000 and 20000, and the position is accepted. For 72 72 72 72 272 72 272 72 both diagonals are (200, 0), both products are 0, and it is reported.

That test relies on the corners being listed in order around the shape, which is my understanding of the entry. A consequence is that some badly ordered corner lists, where the outline crosses itself, also come out with zero area and are reported. I consider that correct, since such a list does not describe a parallelogram either. Working from coordinate differences also means that coincident corners give an exact zero. A slanted line can leave a tiny rounding remainder and slip through; I accept that, because a tolerance would need a number I cannot justify.

The simplest approach would be to test value[i] by index after the loop. I prefer to collect the items into a local array during the existing loop, so each item is still read from the element once. If a read does record a type problem while the context is set, reading again would probably record it twice. The local array is double for all five entries, since an int converts to it exactly, and that lets one set of helpers serve both kinds.

I report each faulty array once, as a whole, instead of once per bad item. A bare 0 says little about which number is wrong, whereas [640 0] shows it at a glance, and for a crop or a position no single number is at fault anyway. The text goes through the same call that reports an incorrect entry value, so consumers of the validation results meet a familiar kind of finding. The numbers are formatted in the current culture and separated by spaces, so a decimal comma cannot be mistaken for a separator.

Wrong lengths interact with this in a small way. The geometric checks index fixed places, so they run only when the count is exactly 4 or 8; otherwise the length report already covers the entry. The positive check works for any length, so a three-item Resolution containing a zero gets both reports, which are separate faults. An empty array gets no value report, because there is no item to object to.

The new checks sit inside the try block, after the loop, so the finally block still detaches the context whatever happens. Callers will notice one thing: a dictionary that used to pass may now yield findings for these five entries. The property getters and setters play no part, so building or editing a dictionary step by step is not hindered. If an item of the wrong type reads back as zero, it may draw a value report on top of whatever the read records; how the array behaves there still has to be checked.

Tests should pin down a valid dictionary that yields no value reports, then one fault at a time: a zero and a negative in each of the three positive arrays, a crop flat in each direction, a reversed crop that passes, a rotated position that passes and a collapsed one that does not. Two more are worth having: a seven-number Position should give the length report without an exception, and a doubly wrong Size such as 0 0 should give a single value report reading [0 0].

@@ -467,10 +467,13 @@
 							// read. The finally block clears it even if a read throws, so later
 							// use of the cached array carries no context.
 							mEntrySize.ValidationContext = ValidationContext;
+							var items = new double[cnt];
 							for (int i = 0;i < cnt;++i) 
 							{
-								var itm = value[i];
+								items[i] = value[i];
 							}
+							// An image without any pixels in one direction cannot be replaced.
+							if (!ArePositive(items)) validation.ReportIncorrectEntryValue(FormatItems(items));
 						}
 						finally 
 						{
@@ -496,10 +499,15 @@
 						try 
 						{
 							mEntryCropFixed.ValidationContext = ValidationContext;
+							var items = new double[cnt];
 							for (int i = 0;i < cnt;++i) 
 							{
-								var itm = value[i];
+								items[i] = value[i];
 							}
+							// The numbers are two opposite corners. Their order is not checked, only
+							// that the rectangle has both a width and a height.
+							if (cnt == 4 && (items[0] == items[2] || items[1] == items[3]))
+								validation.ReportIncorrectEntryValue(FormatItems(items));
 						}
 						finally 
 						{
@@ -520,10 +528,15 @@
 						try 
 						{
 							mEntryPosition.ValidationContext = ValidationContext;
+							var items = new double[cnt];
 							for (int i = 0;i < cnt;++i) 
 							{
-								var itm = value[i];
+								items[i] = value[i];
 							}
+							// The image may be rotated or skewed on the page, but its corners must
+							// not collapse into a line or a point.
+							if (cnt == 8 && !EnclosesArea(items))
+								validation.ReportIncorrectEntryValue(FormatItems(items));
 						}
 						finally 
 						{
@@ -541,10 +554,13 @@
 						try 
 						{
 							mEntryResolution.ValidationContext = ValidationContext;
+							var items = new double[cnt];
 							for (int i = 0;i < cnt;++i) 
 							{
-								var itm = value[i];
+								items[i] = value[i];
 							}
+							// Samples per inch must be greater than zero in both directions.
+							if (!ArePositive(items)) validation.ReportIncorrectEntryValue(FormatItems(items));
 						}
 						finally 
 						{
@@ -613,10 +629,13 @@
 						try 
 						{
 							mEntryImageType.ValidationContext = ValidationContext;
+							var items = new double[cnt];
 							for (int i = 0;i < cnt;++i) 
 							{
-								var itm = value[i];
+								items[i] = value[i];
 							}
+							// No upper limit is applied, but neither number can be zero or less.
+							if (!ArePositive(items)) validation.ReportIncorrectEntryValue(FormatItems(items));
 						}
 						finally 
 						{
@@ -686,6 +705,42 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Check that every item is greater than zero. An empty array passes.
+		/// </summary>
+		private static bool ArePositive(double[] items)
+		{
+			foreach (double item in items)
+			{
+				if (item <= 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that four corner points, given as x and y pairs in order around the
+		/// shape, enclose an area.
+		/// </summary>
+		private static bool EnclosesArea(double[] corners)
+		{
+			// The cross product of the two diagonals is zero when the shape has no area. It
+			// does not depend on the first corner or on the direction of travel.
+			double ax = corners[4] - corners[0];
+			double ay = corners[5] - corners[1];
+			double bx = corners[6] - corners[2];
+			double by = corners[7] - corners[3];
+			return ax * by != ay * bx;
+		}
+
+		/// <summary>
+		/// Format the items of a numeric array for a validation report.
+		/// </summary>
+		private static String FormatItems(double[] items)
+		{
+			return "[" + String.Join(" ", items) + "]";
+		}
+
 		/// <summary>
 		/// Clear the contents of the cache maintained for previously accessed elements.
 		/// You would normally call this method only if you manually changed an array or
